When the server answers the version.cfg request with something that is not well-formed XML, or with a document missing the path, server or content value being asked for, the caller never hears back: the coroutine dies and the result callback is not called. A startup check can then wait forever. Such replies should report "error", exactly as a failed request does. A client entry without a value should count as an unlisted client version and give "client_fail;". An unusable share-media list should end quietly and leave the stored filter alone. Results for complete documents must stay the same.

The promise of this class is that a caller starts a check and later receives one string. The header says a failed request reports "error", and otherwise the callback gets a path, a server token or a status. There is a third situation the header does not cover: the request succeeds, but what comes back is not a usable version document. In that case nothing is delivered at all, and that is the fault I want to remove.

The cause is the same in each routine. After the check that www_PatchList.error is null, the text goes straight into LoadXml, which throws XmlException on anything that is not well-formed. If parsing succeeds, Item(0) is dereferenced at once, and so is the result of GetNamedItem("value"). Item(0) is null when no element matches, and GetNamedItem is null when the attribute is absent, so both end in a NullReferenceException.

An exception inside a Unity coroutine does not travel to whoever started it. Unity logs it and the coroutine stops, so the callback line further down is never reached. For the caller this is worse than a failure, because it looks like a download still in progress. The startup code passes its ResultVersion handler to IsAvailableVersion, so this concerns the check that runs as the app starts, and that screen probably waits for the handler.

This is not an exotic reply. A WWW request that ends without an error only says that some body arrived. A network login page, a proxy notice or a half-written configuration file can all arrive that way. Take a body of <html><body>login<br></body></html>. The br element is never closed, so under the present lines LoadXml throws and the callback stays silent. Under the new lines the parse yields null, the value read from it is null, and the callback receives "error".

A well-formed document can fail as well. Suppose the binary version is "105", the server value is "3", client_105 has the value "105", and the content element has been left out. Today the server and client steps pass, then the lookup of //content gives an empty list, Item(0) is null and the coroutine dies. With the change t_serverContentVer is null, the callback gets "error", and the routine ends there.

I choose "error" rather than a new token because callers can already receive it for a failed request, so whatever they do then is probably right here too: there is no trustworthy answer from the server. A new word would need every handler to learn it. I also do not want to pass on a status with an empty content version, since a handler that takes the status apart could mistake the blank for a real version.

Wrapping each routine in one try and catch is the obvious alternative, but C# does not allow a yield return inside a try block that has a catch clause. Putting only the part after the yield in such a block would compile, yet it would also enclose the callback. An exception thrown by the caller's own handler would then be swallowed and answered with a second call saying "error". I want to catch just the parse, and only XmlException.

So the parsing moves into ParseDocument, which keeps XmlResolver set to null as every routine does now, and returns null when the text is malformed. ReadFirstValue takes that document and a path, and returns null if the document, the element or the attribute is missing. Each routine then needs a single null test before it uses the value, and the four places cannot drift apart in what they regard as readable.

Null and empty have to stay distinct. An attribute written as value="" is present, and today its empty string is used as it stands, so ReadFirstValue returns it unchanged and only real absence becomes null. The choice of element stays the same too: the first match in the document is the one that counts. If that first match has no value attribute, I do not search for a later one, because that would be guessing what the server meant.

The client lookup is different from the others, because absence already has a meaning there. When no client element exists for the local version, the present code sets "client_fail;", and the comment beside it says that this must always be a failure. I keep that rule. Since l_Value.Equals(null) is false, one comparison now covers a missing element, a differing value and an element without a value. That last case throws today and now gives "client_fail;", which fits the existing rule better than "error" would.

The order of decisions matters. The server value is read and judged first, so a document with the server value "1" and no content element still gives "server_2", as it does now. The content value is only demanded once the routine has got past the server tokens. If the client has failed and content is missing as well, I report plain "error", because the status always carries a content version and half of one is not a shape anybody expects.

IsAvailableVersion also loads the same text into t_xml again before the client lookup and once more before the content lookup. Nothing between those loads alters the document, so the repeats bring nothing, and they would be two more parses outside the guarded one. I drop them and read all three values from the document parsed at the top. For a complete document nothing changes: with no client_105 entry and a matching content value of "7", the result is "client_fail;content_ok;7" before and after.

The share-media routine has no callback, so there is nobody to tell. A malformed list or one without an items node throws there as well, and the filter is left unset only because the exception comes before the assignment. I make that deliberate: node becomes null in both cases and the routine leaves with yield break, just as the branch above it does. Menu_Bottom starts this routine and gets no result from it, so the only visible difference is that the exception gives way to a short log message for a malformed list and to nothing for one without an items node.

A test should pin down that every request with a callback calls it exactly once. The useful inputs are an empty body, an unclosed tag, a missing element and an element without its value attribute, for path, server and content in turn, all expecting "error". A valueless client entry should give "client_fail;" in front of the content part. Complete documents should give the same strings as now, including an empty path value. The header comment also has to say that an unusable reply reports "error", or it would describe only part of the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Fetches an XML version.cfg from a server base URL and reports what it finds, as strings, through
  * caller-supplied callbacks. Each public method only starts a coroutine, so its result arrives
- * later, on a later frame. A failed request reports "error". Otherwise the callback gets one of
+ * later, on a later frame. A failed request reports "error", and so does a reply that is not
+ * well-formed XML or lacks a value the answer needs. Otherwise the callback gets one of
  * three things: the first path value, a server token, or a semicolon-joined status such as
  * "client_fail;content_ok;7". The share-media routine reports nothing and instead stores a
  * comma-joined filter in Memory.Instance.
@@ -16,6 +17,37 @@
 	public delegate void delegate_Result(string arg_Result);
 	public delegate void delegate_ConResult(string arg_Version);
 
+	// Parses a downloaded document. Returns null when the text is not well-formed XML, for example
+	// when a web page arrives in place of the requested file.
+	static XmlDocument ParseDocument(string arg_Text)
+	{
+		XmlDocument t_xml = new XmlDocument();
+		// With no resolver, external resources that the document references are not fetched.
+		t_xml.XmlResolver = null;
+
+		try
+		{
+			t_xml.LoadXml(arg_Text);
+		}
+		catch(XmlException e)
+		{
+			Debug.Log("server document is not readable : " + e.Message);
+			return null;
+		}
+
+		return t_xml;
+	}
+
+	// Returns the "value" attribute of the first element that the path selects, or null when the
+	// document, the element or the attribute is missing. An empty attribute is returned as it is.
+	static string ReadFirstValue(XmlDocument arg_Xml, string arg_XPath)
+	{
+		XmlNode t_node = (arg_Xml != null) ? arg_Xml.SelectNodes(arg_XPath).Item(0) : null;
+		XmlNode t_value = (t_node != null) ? t_node.Attributes.GetNamedItem("value") : null;
+
+		return (t_value != null) ? t_value.Value : null;
+	}
+
 	public void GetAssetsForderPath(string arg_IP, delegate_Result arg_del_Result)
 	{
 		StartCoroutine(cor_GetAssetsForderPath(arg_IP, arg_del_Result));
@@ -33,14 +65,16 @@
 		
 		if(www_PatchList.error == null)
 		{
-			XmlDocument t_xml = new XmlDocument();
-			// With no resolver, external resources that the document references are not fetched.
-			t_xml.XmlResolver = null;
-			t_xml.LoadXml(www_PatchList.text);
-			XmlNodeList t_versionServer = t_xml.SelectNodes("//path");
+			XmlDocument t_xml = ParseDocument(www_PatchList.text);
 			// Reads the "value" attribute of the first path element found anywhere in the
 			// document.
-			string t_path = t_versionServer.Item(0).Attributes.GetNamedItem("value").Value;
+			string t_path = ReadFirstValue(t_xml, "//path");
+
+			if(t_path == null)
+			{
+				arg_del_Result("error");
+				yield break;
+			}
 						
 			arg_del_Result(t_path);
 		}
@@ -62,11 +96,15 @@
 
 		if(www_PatchList.error == null)
 		{
-			XmlDocument t_xml = new XmlDocument();
-			t_xml.XmlResolver = null;
-			t_xml.LoadXml(www_PatchList.text);
-			XmlNodeList t_version = t_xml.SelectNodes("//server");
-			string t_result = t_version.Item(0).Attributes.GetNamedItem("value").Value;
+			XmlDocument t_xml = ParseDocument(www_PatchList.text);
+			string t_result = ReadFirstValue(t_xml, "//server");
+
+			// Without a server value nothing below can be decided.
+			if(t_result == null)
+			{
+				arg_del_Result("error");
+				yield break;
+			}
 
 			// Server values "0" and "1" both give "server_2", and only "0" logs first. "2" gives
 			// "server_3". Any other value goes on to check the client and content versions.
@@ -89,28 +127,24 @@
 
 				string l_Value = VersionInfo.BinaryVersion;
 				
-				t_xml.LoadXml( www_PatchList.text );	
 				// The element name is built from the local binary version. For example, version
 				// "105" selects client_105, and its value must also be "105" to pass.
-				t_version = t_xml.SelectNodes(string.Format("//client_{0}", l_Value));
-				
-				if(t_version.Count > 0)
-				{
-					string checkServerBinVersion = t_version.Item(0).Attributes.GetNamedItem("value").Value;
-
-					if(l_Value.Equals(checkServerBinVersion) == false)
-					{
-						result = "client_fail;";
-					}
-				}
-				else
-				{
-					result = "client_fail;"; // 서버에 앱버젼 없으면 무조건 실패처리
-				}
-
-				t_xml.LoadXml( www_PatchList.text );
-				t_version = t_xml.SelectNodes("//content");
-				string t_serverContentVer = t_version.Item(0).Attributes.GetNamedItem("value").Value;
+				string checkServerBinVersion = ReadFirstValue(t_xml, string.Format("//client_{0}", l_Value));
+
+				// 서버에 앱버젼 없으면 무조건 실패처리
+				if(l_Value.Equals(checkServerBinVersion) == false)
+				{
+					result = "client_fail;";
+				}
+
+				string t_serverContentVer = ReadFirstValue(t_xml, "//content");
+
+				// The status always carries a content version, so none is reported without it.
+				if(t_serverContentVer == null)
+				{
+					arg_del_Result("error");
+					yield break;
+				}
 
 				if(arg_CurrentVersion.Equals(t_serverContentVer))
 				{
@@ -148,12 +182,14 @@
 		
 		if(www_PatchList.error == null)
 		{
-			XmlDocument t_xml = new XmlDocument();
-			t_xml.XmlResolver = null;
-			t_xml.LoadXml(www_PatchList.text);
-			
-			XmlNodeList t_version = t_xml.SelectNodes("//content");
-			string t_serverContentVer = t_version.Item(0).Attributes.GetNamedItem("value").Value;
+			XmlDocument t_xml = ParseDocument(www_PatchList.text);
+			string t_serverContentVer = ReadFirstValue(t_xml, "//content");
+
+			if(t_serverContentVer == null)
+			{
+				arg_del_Result("error");
+				yield break;
+			}
 
 			Debug.Log("content version (server) : " + t_serverContentVer);
 			Debug.Log("content version (local) : " + arg_CurrentVersion);
@@ -209,12 +245,16 @@
 			yield break;
 		}
 
-		XmlDocument t_xml = new XmlDocument();
-		t_xml.XmlResolver = null;
-		t_xml.LoadXml(www.text);
+		XmlDocument t_xml = ParseDocument(www.text);
 		
 		string filter = string.Empty;
-        XmlNode node = t_xml.SelectNodes("//items").Item(0);
+        XmlNode node = (t_xml != null) ? t_xml.SelectNodes("//items").Item(0) : null;
+
+		// An unreadable list, or one without an items node, also leaves the stored filter unchanged.
+		if(node == null)
+		{
+			yield break;
+		}
 
 		// The filter joins the names of the items node's children. For example, children a and b
 		// give "a,b". With no children, nothing is stored.
